Once silent mode is switched on, a processor stays silent for its whole life. It never shows a dialog again and always drains the whole queue in one call. A screen that quietly processes restores and then wants normal purchase feedback must build a new processor. We need a way to leave silent mode and to check whether it is on.

Today `m_silent` is only ever set, by `SetSilent`, and its own comment says nothing in the class clears it. It controls two things. `CreateOkDialog` skips the callback while it is true. In `ProcessTransactions` every case breaks instead of returning true, so one call handles the whole snapshot and returns false. The options screen calls `SetSilent` right after `Init` and then calls `ProcessTransactions` once. That suits a quiet restore pass, but the same processor can never go back to normal behaviour. Its caller also has no way to ask which mode it is in.

Making the flag reversible is the smallest change that fits. I could give `SetSilent` a boolean parameter, but a separate `ClearSilent` is clearer. It leaves the existing no-argument `SetSilent()` call untouched and reads well at call sites. A read-only `isSilent` property, in the lowercase style of `userCanceled`, lets a screen check the mode before deciding whether to expect dialogs. The property is plain; unlike `userCanceled`, reading it changes nothing.

Edge cases are few. Clearing silent mode does not touch `m_initialized`, `m_userCanceled` or the completed-transaction list. It only changes how later `ProcessTransactions` and dialog calls behave. Calling `ClearSilent` before `Init` is harmless, since `ProcessTransactions` still returns false until `Init` has run. The field comment must be corrected, because it would otherwise claim nothing clears the flag. The `ProcessTransactions` summary ("In silent mode every case breaks instead") stays accurate.

A test should pin down the switch back. Take a processor after `SetSilent` with two queued Complete transactions for known products. Today one `ProcessTransactions` call grants both, shows no dialog and returns false, and nothing can change that afterwards. With the new method, after `SetSilent` and then `ClearSilent`, the first call grants one transaction, invokes the dialog callback once and returns true. `isSilent` reads true after `SetSilent` and false after `ClearSilent`.

@@ -43,8 +43,8 @@
 		private List<string> m_completeTransactions = new List<string>();
 		
 		/// <summary>
-		/// Nothing in this class clears it once set; it hides every dialog and lets one
-		/// ProcessTransactions call work through the whole queue.
+		/// Set by SetSilent and cleared by ClearSilent; while set it hides every dialog and lets
+		/// one ProcessTransactions call work through the whole queue.
 		/// </summary>
 		private bool m_silent;
 		
@@ -92,9 +92,29 @@
 			m_initialized = true;
 		}
 		
+		/// <summary>
+		/// Hides every dialog and makes ProcessTransactions handle the whole queue in one call.
+		/// </summary>
 		public void SetSilent()
 		{
 			m_silent = true;
+		}
+		
+		/// <summary>
+		/// Returns to normal mode: dialogs are shown again and ProcessTransactions stops after the
+		/// first handled transaction.
+		/// </summary>
+		public void ClearSilent()
+		{
+			m_silent = false;
+		}
+		
+		/// <summary>
+		/// True while silent mode is on; reading it does not change the flag.
+		/// </summary>
+		public bool isSilent
+		{
+			get { return m_silent; }
 		}
 		
 		/// <summary>
